The fleeing maze enemy can vanish in smoke every single time it is cornered. Once the player has driven it into a dead end, they can never catch it: it reappears nearby, gets cornered again and vanishes again, with no limit. Level designers need a way to throttle this escape, both with a minimum delay between vanishes and with a total number of vanishes per enemy. When a cornered enemy is not allowed to vanish, it should chase and fight the player like it does when it does not flee. The default settings must keep today's unlimited behaviour.

Today FindRunningGrid is reached from goTraceing whenever AngleOfPlayer is under signtangle. It takes the path from isFindEnemy(runaway) and the open neighbours of the NPC's current cell, and removes the NPC's own cell from that list. It then looks for the first neighbour that is not on the path. If none exists, the NPC is cornered. In that case it plays psmoke where it stands, sets alramtime to 2, calls RandomPositionNearPlayer, plays psmoke2 at the new spot, goes to IDLE and returns true. Nothing in that branch limits how often it can run. The only way the method returns false is a missing path or a missing grid.

This gives the player no way to win against the enemy. Arriving at the new spot puts it in IDLE. The next frame it runs isFindPlayer again, and if the player is still in a line and inside the angle, it flees or vanishes again. In a maze where the player has walked it into a dead end, the smoke branch can fire again as soon as it is cornered. The 2 second alramtime it sets does not prevent this. The alarm comment already notes that 2 is at or below 4, so UpdateObj is never frozen by it.

I want two independent limits that designers can set per instance. The first is a cooldown in seconds that must pass after a vanish before the next one is allowed. The second is a total number of vanishes, where a negative value means unlimited. I make both public fields, next to the other tuning fields such as runaway and signtangle. The defaults are 0 for the cooldown and -1 for the count. With those values every corner still ends in smoke, exactly as now.

I also need to decide what happens when the NPC is cornered but may not vanish. The least invasive answer is to let FindRunningGrid return false in that case. goTraceing already treats a false result as "no flight happened" and falls through to chase targeting. It sets tgrpos from the path, goes to TRACEING and plays Run, and the TRACEING branch attacks within 0.75. A trapped creature that turns and fights is a sensible outcome.

Another idea would be to make it stand still or pick a random neighbour, but the code already has a well-defined fallback for "could not flee", and I would rather reuse it. It also keeps goTraceing's contract intact: every branch there still returns true, so the IDLE caller still ends its frame there.

The check must come before any side effect in the cornered branch. At that point tgrpos has not been touched, because tgrpos is only assigned when a free neighbour is found and cornered becomes false. The smoke, the alramtime write and the teleport all come after the point where I test. So returning false early leaves the NPC's state just as it was, and goTraceing overwrites tgrpos anyway.

When a vanish is allowed, I increment a private counter of vanishes used and set a private remaining-cooldown timer to the configured cooldown, before the smoke plays. I put the test in a small helper so the rule reads in one place. The timer being above zero blocks, and, when the total is not negative, so does a used count that has reached it.

The timer has to be counted down somewhere. UpdateObj is the only per-frame entry point. But its alarm block returns early while alramtime is above 4, and the IDLE, PARTOL and TRACEING branches return in various places. So I decrement the timer at the very top of UpdateObj, before the alarm block. That way the frozen first second of a 5 s alarm still counts toward the cooldown. A cooldown that silently paused during alarms would be confusing to tune.

For an example, take a cooldown of 3 and unlimited charges. The NPC is cornered at time 0, the timer is 0 and the count is unlimited, so it vanishes and the timer becomes 3. If it is cornered again 1.5 seconds later, the timer is about 1.5. FindRunningGrid returns false and goTraceing chases the player along pnode. With the present code, both corners would end in smoke. The second example uses a charge count of 1 and a cooldown of 0. The first corner vanishes and the used count becomes 1. Every later corner finds the used count equal to the charge count, so the NPC chases from then on. With the defaults of 0 and -1, the timer is 0 after each vanish and the count test is skipped, so every corner vanishes as today.

Edge cases. A negative cooldown just sets the timer below zero, and the blocking test is a strict greater-than, so it acts as no cooldown. A charge count of 0 disables vanishing entirely, which is a legitimate setting for a tougher enemy. The counters are per instance and never reset inside this class. If a level reuses NPC instances across restarts, some reset would be needed; that probably lives in the spawning code and still has to be checked, but nothing here depends on it.

The normal flee path, where a neighbour off the path exists, does not touch the counters. Throttling only the smoke escape keeps RUNAWAY behaviour unchanged, which is what the task asks for. Running away is already limited by the geometry of the maze. The teleport is the only escape with no natural limit.

Several comments become false or incomplete and need mending. The class header says that, when cornered, it vanishes in smoke. It now does so only when the limits allow, and otherwise chases. The summary of FindRunningGrid claims it returns false "only" for a missing path or grid, which is no longer true. The comment in the cornered branch says it teleports instead of running. The comment in goTraceing about chasing when no flight or vanish happened is still correct, but I extend it to name the new case so a reader sees why a cornered NPC can end up in TRACEING.

I keep all existing public names. tgrpos, alramicon and state are still there and behave the same under defaults. The existing test expects the alarm icon to be active at some point and the NPC to reach a PARTOL target. Those checks are unaffected, since the defaults leave the smoke path exactly as it runs now.

A test should pin down the three cases above. With a cooldown, a second corner within the cooldown ends in TRACEING, not a teleport; the position stays continuous and psmoke does not replay. With a charge count of 1, the second corner chases. With defaults, repeated corners keep vanishing. A fourth check is that the timer counts down during a frozen alarm: set a 5 s alarm, run more than the cooldown's worth of frames, and confirm the next corner vanishes again.

@@ -2,7 +2,8 @@
  * Runs a maze enemy that mostly avoids the player. It notices the player only when isFindEnemy
  * finds a path within signlength and isOnLine sees an unwalled straight row or column to them. If
  * AngleOfPlayer is then under signtangle it flees to a neighbour grid off that path, or, when
- * cornered, vanishes in smoke and reappears through RandomPositionNearPlayer; otherwise it chases
+ * cornered and smokecooldown and smokecharges allow it, vanishes in smoke and reappears through
+ * RandomPositionNearPlayer; a cornered NPC that may not vanish chases instead. Otherwise it chases
  * and attacks within 0.75. UpdateObj drives IDLE, PARTOL, TRACEING, ATTACKING and RUNAWAY, all
  * gated by the alramtime countdown that Alram and the smoke escape set.
  */
@@ -33,6 +34,24 @@
     /// it only after it reaches 0.
     /// </summary>
     private float alramtime =0;
+    /// <summary>
+    /// Seconds that must pass after a smoke escape before the NPC can vanish again; 0 lets it
+    /// vanish every time it is cornered.
+    /// </summary>
+    public float smokecooldown = 0f;
+    /// <summary>
+    /// Total number of smoke escapes this NPC may use; a negative value means no limit.
+    /// </summary>
+    public int smokecharges = -1;
+    /// <summary>
+    /// Seconds left before the next smoke escape is allowed; counted down at the start of every
+    /// UpdateObj, even while the alarm holds the NPC still.
+    /// </summary>
+    private float smoketime = 0;
+    /// <summary>
+    /// Smoke escapes used so far, compared against smokecharges.
+    /// </summary>
+    private int smokeused = 0;
 
     /// <summary>
     /// Checks whether the player is at most distance cells away in the same column or row with no
@@ -129,7 +148,8 @@
     bool goTraceing(List<Path_node> pnode)
     {
         // When the player is inside the view angle it tries to flee first and chases only if no
-        // flight or vanish happened; either way a new move has been chosen.
+        // flight or vanish happened, which includes being cornered while a smoke escape is not
+        // allowed; either way a new move has been chosen.
         if (AngleOfPlayer() < signtangle)
         {
             if (FindRunningGrid())
@@ -177,8 +197,8 @@
     }
 
     /// <summary>
-    /// Returns false only when no path within runaway exists or either grid is missing; otherwise
-    /// it commits to an escape and returns true.
+    /// Returns false when no path within runaway exists, either grid is missing, or it is cornered
+    /// while CanSmoke forbids a smoke escape; otherwise it commits to an escape and returns true.
     /// </summary>
     bool FindRunningGrid()
     {
@@ -206,9 +226,17 @@
             }
         }
         // Every open neighbour lies on the path, as in a dead end whose only exit faces the
-        // player, so it teleports instead of running.
+        // player, so it teleports instead of running when a smoke escape is allowed.
         if (cornered)//not path to run
         {
+            // Still cooling down or out of charges: it cannot vanish, so nothing is changed and
+            // false lets goTraceing chase the player instead.
+            if (!CanSmoke())
+            {
+                return false;
+            }
+            smokeused++;
+            smoketime = smokecooldown;
             //smoke 
             psmoke.transform.parent = null;
             psmoke.transform.position = this.gameObject.transform.position;
@@ -231,8 +259,31 @@
 
     }
 
+    /// <summary>
+    /// True when a cornered NPC may vanish in smoke: the cooldown since the last escape has run
+    /// out and, unless smokecharges is negative, fewer than smokecharges escapes have been used.
+    /// </summary>
+    bool CanSmoke()
+    {
+        if (smoketime > 0)
+        {
+            return false;
+        }
+        if (smokecharges >= 0 && smokeused >= smokecharges)
+        {
+            return false;
+        }
+        return true;
+    }
+
     public override void UpdateObj(float dt)
     {
+        // The smoke cooldown runs on every frame, including those the alarm below holds still.
+        if (smoketime > 0)
+        {
+            smoketime -= dt;
+        }
+
         // Above 4 the frame ends here, holding the NPC still for the first second of a 5 s alarm;
         // from 4 down each frame replays Walk unless attacking and hides the icon.
         if(alramtime >0)
